The identity header is meant to be a fixed 176 bytes, but writing it emits the name at whatever length the caller's array has. A name that is not exactly 66 bytes shifts every later field, so the saved record is silently corrupt.

The written name should always fill 66 bytes. Shorter names are zero-filled. Longer ones are shortened to fit, with a terminating zero and no character split. Names that are already 66 bytes must be written exactly as today, a missing name must still fail, and writing must not alter the caller's array.

The header comment promises a 176-byte record with a 66-byte name, and the two directions treat that name differently. Read always takes 66 bytes. Write passes the Name array straight to the writer, which emits exactly as many bytes as the array holds. The comment above that call admits it: Name must stay 66 bytes long for the later fields to land at the same offsets. Nothing enforces the condition, because Name is a public byte[] property with an open setter.

The parameterless constructor hides the problem, since it allocates 66 bytes and an untouched or filled-in array is fine. It appears as soon as someone assigns an array built from text, which is the natural way to set a name. Take an 8-byte name. The five 64-bit values occupy 40 bytes, so the name ends at 48 and Flag is written there, where the reader expects it at 106. The whole header is 118 bytes instead of 176. Read then swallows the flag and much of what follows as part of the name.

A long array fails the other way. With 70 bytes, Flag lands at 110 and the header grows to 180. The reader takes the first 66 bytes as the name and decodes the next two name bytes as Flag, and every later field is four bytes out. Neither case raises anything while writing, so the damage only shows when the file is opened.

I want the fitting done at write time and not in the setter. The array is mutable, and a caller may assign it and then fill it in place. A setter that swapped in a resized copy would quietly disconnect that caller from the stored bytes, and reading Name back would return a different array from the one assigned. Fitting inside Write sees the final contents, leaves the property as it is, and puts the guarantee where the layout is produced.

For short arrays the answer is simple: copy them to the front of a zeroed 66-byte buffer. That matches the constructor, which also starts from zeros. The 8-byte name then gives 8 name bytes followed by 58 zeros, Flag is at 106 and the header is 176 bytes. An empty array gives 66 zeros, the same as a freshly constructed Id.

For long arrays I considered throwing. By the time the name is reached, though, the five leading values are already in the stream, so an exception there leaves a partial record behind, and an overlong name is an ordinary input that can still be stored usefully. Shortening is the better trade. Its cost is that two long names differing only near the end can become identical in the file. That is worth knowing, but it is far milder than shifted fields.

The shortening needs some care. If a zero byte already occurs within the first 66 bytes, the text ends there, and the first 66 bytes can be copied as they are; an oversized buffer holding a short name loses nothing. Otherwise at most 65 bytes of text may stay, so that the last byte is a terminator. The text is probably UTF-8, so I step back while the first dropped byte is a continuation byte. With a 70-byte name whose two-byte character sits at indices 64 and 65, the byte at 65 is a continuation, so 64 bytes are kept and the last two are zero. In plain ASCII the full 65 bytes are kept. An array made only of continuation bytes would come out blank, but that is not valid text anyway.

Two cases must not move. An array of exactly 66 bytes goes through untouched, even without a terminator, because that is what Read returns, and rewriting a loaded record should reproduce its bytes. A null Name makes the writer throw ArgumentNullException today. If the fitting code looked at the length first, that would become a NullReferenceException, so null is handed on for the writer to reject as before.

The number 66 stands as a literal in both Read and the constructor, and the fitting needs it too. I would rather have all of them share one private constant, so that the writer and the reader cannot drift apart. The values are the same, so neither of those places behaves differently. The comments also need mending: the warning in Write stops being true, and the header comment speaks of no padding, which would mislead once short names are zero-filled.

Tests should write headers with names of 0, 8, 65, 66, 67 and 70 bytes, check that each result is 176 bytes long, and read it back to confirm that Flag and LibraryWeakReference survive. Separate cases should pin the exact bytes of a 66-byte name with no zero in it, the two-byte character straddling the cut, a 70-byte buffer with an early zero, and the exception for null. One more should check that the array in Name has the same length and contents after Write as before.

@@ -1,8 +1,10 @@
 /*
  * Moves the 176-byte identity header that opens named records such as the camera. The header holds
  * five 64-bit values, a 66-byte name, a short flag, seven 32-bit fields and five more 64-bit
- * values, all moved by Write and Read in one order without padding.
+ * values, all moved by Write and Read in one order with no gaps between the fields. Write fits the
+ * name to its 66 bytes, so the header keeps its size whatever the length of the array in Name.
  */
+using System;
 using System.IO;
 
 namespace Ixbera.Main.Blender.Types
@@ -11,6 +13,10 @@
 	{
 		public override string Code => "DATA";
 		public override uint SdnaIndex => 0;
+
+		// Bytes the name takes up in the header, including its terminating zero.
+		private const int NameSize = 66;
+
 		public ulong Next { get; set; }
 		public ulong Previous { get; set; }
 		public ulong NewId { get; set; }
@@ -38,9 +44,9 @@
 			writer.Write(NewId);
 			writer.Write(Library);
 			writer.Write(AssetData);
-			// Name is written at its own length, and Read always takes 66 bytes. Name must stay 66
-			// bytes long for the later fields to land at the same offsets.
-			writer.Write(Name);
+			// Read always takes NameSize bytes, so the name is fitted to that size here. Otherwise
+			// the later fields would land at other offsets.
+			writer.Write(FitName(Name));
 			writer.Write(Flag);
 			writer.Write(Tag);
 			writer.Write(Us);
@@ -56,6 +62,43 @@
 			writer.Write(LibraryWeakReference);
 		}
 
+		// Returns the name as it goes into the header. The array passed in is never modified.
+		private static byte[] FitName(byte[] name)
+		{
+			// A null name is passed on, and the writer rejects it.
+			if (name == null || name.Length == NameSize)
+			{
+				return name;
+			}
+
+			int length = name.Length < NameSize ? name.Length : GetFittingLength(name);
+
+			// The bytes after the copied part stay zero.
+			byte[] field = new byte[NameSize];
+			Array.Copy(name, field, length);
+			return field;
+		}
+
+		// Says how many leading bytes to keep of a name that is longer than NameSize.
+		private static int GetFittingLength(byte[] name)
+		{
+			// A zero within the field already ends the text, so nothing of it is lost.
+			if (Array.IndexOf(name, (byte)0, 0, NameSize) >= 0)
+			{
+				return NameSize;
+			}
+
+			// The last byte is kept free for the terminating zero. If the first dropped byte is a
+			// UTF-8 continuation byte, the cut moves back to the start of that character.
+			int length = NameSize - 1;
+			while (length > 0 && (name[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+
+			return length;
+		}
+
 		public override void Read(BinaryReader reader)
 		{
 			Next = reader.ReadUInt64();
@@ -64,7 +107,7 @@
 			Library = reader.ReadUInt64();
 			AssetData = reader.ReadUInt64();
 			// The 66-byte name leaves Flag at offset 106 and the 32-bit fields starting at 108.
-			Name = reader.ReadBytes(66);
+			Name = reader.ReadBytes(NameSize);
 			Flag = reader.ReadInt16();
 			Tag = reader.ReadInt32();
 			Us = reader.ReadInt32();
@@ -83,7 +126,7 @@
 		public Id()
 		{
 			// Only Name is allocated; every numeric field starts at zero.
-			Name = new byte[66];
+			Name = new byte[NameSize];
 		}
 
 		public Id(BinaryReader reader) : base(reader)
